Charts loaded from xlsx lose their title unless it was typed directly into the chart. A title linked to a cell, or an automatic title that shows the name of the chart's only series, comes in blank. Such charts should open with the title text the workbook stores for them, so users still see what a chart is about. Typed titles and untitled charts should load as they do today.

TolkaDiagram builds the title by collecting every a:t element under c:title and concatenating the values. That covers rich text only. A title linked to a cell has no a:t: its c:tx holds a c:strRef with a formula and a c:strCache, and the text sits in c:v. An automatic title goes further and has a c:title with no c:tx at all, leaving the application to show the series name. In both cases the query finds nothing and Rubrik becomes an empty string, exactly as if the chart had no title. No failure is signalled from these lines either, so the loss is silent. Since the program hands the loaded charts to the sheet and later writes the sheet's charts back out, the missing title is probably lost in the saved file too.

I want the typed text to keep priority, read with the same a:t query over the whole title element, so every title that gives text today gives the same text afterwards. Only when that is empty do I look at c:tx and take its cached c:v values. I prefer the cache to resolving the formula through TolkaReferens, because that method returns null for another sheet, and a title may well point at one. The cost is that the title becomes plain text and no longer follows its cell; Rubrik is set from a string here already, so keeping the link would be a larger change to the model.

For a title without c:tx I use the series name, but only when the plot area has exactly one series. I count across the whole plotArea and not just the first chart element, because a combined chart with one bar series and one line series has no single name to show. The name is read by the same small helper as the linked title, since a series c:tx holds either a direct c:v or a cached reference. If a reference spans several cells, the cached parts are joined with a space so that words do not run together.

Take a title whose cache holds "Försäljning 2024". Today Rubrik is ""; with the change it is "Försäljning 2024". A chart with an empty automatic title and one series named "Intäkter" goes from "" to "Intäkter", while the same chart with two series stays at "". A typed title split into the runs "Års" and "rapport" gives "Årsrapport" both before and after.

Tests should pin those four cases, plus a chart with no c:title, which must still give an empty string even when it has one named series, and a linked title with an empty cache, which must not fall through to the series name. I do not consult autoTitleDeleted: a c:title that is present is treated as a title to show. The a namespace local in TolkaDiagram has no use left once the text is read in its own method, so it goes from there.

@@ -342,7 +342,7 @@
 	/// </summary>
 	internal static Diagram? TolkaDiagram(XDocument xml, string bladnamn)
 	{
-		XNamespace c = C, a = A;
+		XNamespace c = C;
 		var plot = xml.Descendants(c + "plotArea").FirstOrDefault();
 		if (plot == null) return null;
 		// Only the first chart-type element of the plot area is read.
@@ -377,16 +377,41 @@
 		// Name B1, categories A2:A4 and values B2:B4 give the data range A1:B4.
 		var data = new Område(new CellAdress(grupper.Min(o => o.Start.Rad), grupper.Min(o => o.Start.Kolumn)),
 			new CellAdress(grupper.Max(o => o.Slut.Rad), grupper.Max(o => o.Slut.Kolumn)));
-		// Title runs are joined without separators; a chart with no title gets an empty string.
-		var rubrik = xml.Root?.Element(c + "chart")?.Element(c + "title")?.Descendants(a + "t").Select(t => t.Value) ?? Array.Empty<string>();
+		// A chart with no title gets an empty string.
+		string rubrik = Rubriktext(xml.Root?.Element(c + "chart")?.Element(c + "title"), plot);
 		// A legend element anywhere in the chart turns the legend on; a first value reference of
 		// B2:E2 sets SerierIRader, while B2:B5 does not.
 		return new Diagram
 		{
-			Typ = typ.Value, Data = data, Rubrik = string.Concat(rubrik), VisaFörklaring = xml.Descendants(c + "legend").Any(),
+			Typ = typ.Value, Data = data, Rubrik = rubrik, VisaFörklaring = xml.Descendants(c + "legend").Any(),
 			SerierIRader = kategorirad is { Rader: 1 } v && v.Kolumner > 1
 		};
 	}
+
+	/// <summary>
+	/// Rubrikens text: den skrivna texten, annars den cachade texten från en länkad cell. En rubrik utan
+	/// egen text är automatisk och får seriens namn när ritytan har en enda serie.
+	/// </summary>
+	private static string Rubriktext(XElement? rubrik, XElement plot)
+	{
+		if (rubrik == null) return "";
+		XNamespace c = C, a = A;
+		// Typed runs are joined without separators.
+		string skriven = string.Concat(rubrik.Descendants(a + "t").Select(t => t.Value));
+		if (skriven.Length > 0) return skriven;
+		// A tx element means the title has its own source, so an empty one stays empty.
+		if (rubrik.Element(c + "tx") is { } tx) return Cachetext(tx);
+		// Series are counted over the whole plot area, so a combined chart gets no automatic title.
+		var serier = plot.Descendants(c + "ser").ToList();
+		return serier.Count == 1 ? Cachetext(serier[0].Element(c + "tx")) : "";
+	}
+
+	/// <summary>
+	/// The c:v texts under a tx element, either literal or from a strCache; several cells are joined
+	/// with a space, and a missing element gives an empty string.
+	/// </summary>
+	private static string Cachetext(XElement? tx) =>
+		tx == null ? "" : string.Join(" ", tx.Descendants(XNamespace.Get(C) + "v").Select(v => v.Value));
 
 	/// <summary>
 	/// En celladress eller ett rakt område ur en "Blad"!$A$1:$B$2-referens (bladet ska vara det egna);
